Traffic cars switch between full and reduced detail at a hard-coded 120 units from the player, checked every 20 ticks. A car hovering near that distance flips its wheels, lights, shadow and player sensor on and off every check. Designers need to set the detail distance and check interval per prefab, plus an optional margin so a close car does not drop back to low detail right away.

Inside UpdateCar, every time `second` reaches 20 the car measures its distance to `player` and calls Close below 120 or Far otherwise. Both numbers are literals. The 20-tick interval and the 120 cutoff suit a small car but not a truck with a trailer, or a scene with a longer view distance. Changing them today means editing the source, and the change applies to every traffic prefab. There is also no margin between the two states. A car moving along at about 120 units from the player can go Close at one check and Far at the next. Each flip calls several transform.Find lookups and SetActive calls, switches the player sensor on or off and changes `staticPlayerSensorLenght`. Because `isFar` also gates braking, wheel spin, drag control and crash detection, the car's behaviour changes at each flip too.

I am adding three public, inspector-visible fields next to `minSpdForCrash`, in the same split-line style: `detailDistance` (120), `detailHysteresis` (0) and `detailCheckTicks` (20). The defaults reproduce today's behaviour exactly. The check becomes `second >= detailCheckTicks` instead of `== 20`. Since `second` counts up from 0 and resets to 0 after each check, 20 gives the same cadence as before. Using `>=` also means lowering the value at runtime cannot leave `second` past the target and stop the check for good. I considered a separate far distance, but one distance plus a margin keeps the default case trivial: a margin of zero is the old rule.

The hysteresis logic reuses the existing flags rather than adding state. Below `detailDistance` the car calls Close. Otherwise it calls Far if it is beyond `detailDistance + Mathf.Max(0f, detailHysteresis)` or if `isCloseSet` is false. The second condition matters for the first check after spawning. Neither flag is set yet, and a car inside the band would otherwise keep its prefab state with no decision made. A car that is already far is unaffected, because Far returns early when `isFarSet` is set. Clamping the margin stops a negative value from shrinking the far threshold below the close one. A `detailCheckTicks` of zero or less makes the check run every tick, which is harmless.

Example, with the defaults: a car at 130 units gets Far, as it does now, because the else branch's threshold is 120 + 0. With `detailHysteresis` at 30, a close car at 130 stays close, since 130 < 150. At 155 it goes far. Back at 125 it stays far, because Close needs fewer than 120. A freshly spawned car at 130 goes far on its first check, because `isCloseSet` is false.

I am rewriting the comment above the check, since it currently quotes 20 ticks and 120 units as fixed. Nothing else in the file reads these values. SetTrailer and the crash check only read `isFar`, which Close and Far still own. A test should pin down that the defaults reproduce the old switching at 119 and 121, that a close car inside the margin does not flip, and that a spawned car inside the band ends up far.

@@ -78,6 +78,15 @@
 	public float
 		minSpdForCrash = 10.0f;
 
+	public float
+		detailDistance = 120.0f; //Distance to the player within which the car switches to full detail.
+
+	public float
+		detailHysteresis = 0.0f; //Extra distance beyond detailDistance before a close car switches back to low detail.
+
+	public int
+		detailCheckTicks = 20; //Update ticks (0.04 s each) between distance checks.
+
 	public Transform player;
 
 	//Trailer
@@ -310,15 +319,19 @@
 					
 
 					// second starts at 0 and increments each tick, so the distance check runs once
-					// every 20 ticks, about 0.8 s. Within 120 units of the player gives full
-					// detail.
-					if (second == 20) {
+					// every detailCheckTicks ticks (20 by default, about 0.8 s). Within detailDistance
+					// of the player gives full detail. A close car only drops to low detail beyond
+					// detailDistance + detailHysteresis, and before its first switch a car inside
+					// that band is treated as far.
+					if (second >= detailCheckTicks) {
 						
-						if ((player.position - transform.position).magnitude < 120) {
+						float playerDistance = (player.position - transform.position).magnitude;
+
+						if (playerDistance < detailDistance) {
 							
 							Close ();
 							
-						} else {
+						} else if (!isCloseSet || playerDistance >= detailDistance + Mathf.Max (0f, detailHysteresis)) {
 							
 							Far ();
 
